Grid rows for fingerprint request signatures can show the request time only on a 24-hour clock, so a request for a quarter to two in the afternoon always reads "13:45". Screens for people who read times with a morning or afternoon marker have to reparse that text themselves.

Let whoever fills a row ask for a 12-hour reading of the formatted request time, with the marker taken from the current culture and plain AM or PM where the culture has none. Midnight and noon must read as 12. Rows that do not ask must keep exactly today's text.

RequestTimeFormatted is computed on each read from RequestTime, with one fixed format string that writes hours and minutes separated by a colon. For a TimeSpan, "hh" is the hours component from 00 to 23, so the property has exactly one way of writing a time. Nothing on the row lets the code that fills it choose another, and a screen that wants a 12-hour reading has to take the finished text apart again or ignore the property and format RequestTime itself.

The cause sits deeper than the choice of format letters. A TimeSpan is a duration, and its custom formats have no 12-hour hour and no AM/PM specifier. The same "hh" that means a 12-hour hour for a DateTime means the plain hours component here. So I cannot solve this by swapping the format string; the hour and the marker have to be worked out from the components.

The choice belongs on the row as a settable flag, UseTwelveHourClock, which is false unless someone sets it. I considered a second computed text next to RequestTimeFormatted, but then every grid column bound to the existing name would need rebinding, and every row would carry both texts. With a flag, a column stays bound to the same name and the code that fills the rows decides. Switching the text by culture alone is worse still, because existing screens would change without anyone asking for it.

Another tempting route is to add RequestTime to some DateTime and let DateTime formatting produce the 12-hour text. That brings a failure the present property does not have: adding a negative span to DateTime.MinValue throws. It also leaves the marker blank in cultures whose designators are empty. Working from the Hours and Minutes components avoids both. I take their absolute values because the present TimeSpan format writes no sign either, so the two readings agree about which hour and minute they describe.

The hour rule is the part that is easy to get wrong. Taking the hours modulo 12 gives 0 for both midnight and noon, and a 12-hour clock writes 12 for both, so zero has to become 12. The marker depends on the original hours value, not on the reduced one: below 12 is morning, 12 and above is afternoon. Days stay dropped, as they are now, since only the hours and minutes components are read.

For the marker I use the current culture's AMDesignator and PMDesignator, since a reader who wants a 12-hour clock wants it in their own language. Some cultures define these as empty strings. Without a marker, "01:45" could be night or afternoon, which is worse than the 24-hour text it replaces, so an empty designator falls back to "AM" or "PM". This needs System.Globalization for DateTimeFormatInfo.

Take a RequestTime of 13 hours 45 minutes. Today the property gives "13:45", and it still gives "13:45" when the flag is left alone. With the flag set and English (United States) as the current culture, 13 modulo 12 is 1 and 13 is not below 12, so the text is "01:45 PM". For a default RequestTime, today's "00:00" also stays for rows that do not ask, while a row that asks gets "12:00 AM". The documented case of 1 day 2 hours 5 minutes goes from "02:05" to "02:05 AM" in the same way.

Three comments need attention along with the code. The opening comment speaks of fields of the signature and the request and names the computed members; the flag is neither kind of field, so it should say that this one is a display choice. The summary on RequestTimeFormatted gives its examples as if there were only one form, and the one on RequestTime says that an unset row formats as "00:00", which becomes true only for the 24-hour form. One effect reaches beyond the text: the flag is a public settable property, so anything that serializes whole rows will probably carry one more boolean. That should be harmless, but a consumer with a strict contract would have to be checked.

A test should fix the current culture before reading the property, because the marker depends on it. With the flag off it should pin "09:30", "02:05" and "00:00" for the three documented inputs. With the flag on it should cover both sides of each boundary: 0:00, 11:59, 12:00 and 23:59 should give "12:00 AM", "11:59 AM", "12:00 PM" and "11:59 PM" under English (United States). A further case should use a cloned culture with empty designators and expect the plain AM and PM, and one with a negative span should confirm that nothing throws.

@@ -2,11 +2,13 @@
  * A flat row for grids that merges a fingerprint request's signature fields with fields of the
  * request itself, such as status, direction, department approval and edit flags. Every member is a
  * plain settable property except IsInverse and RequestTimeFormatted, which are computed from other
- * members on each read.
+ * members on each read. UseTwelveHourClock is not data of the request or the signature. It is a
+ * display choice that only affects how RequestTimeFormatted is written.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -52,13 +54,46 @@
         /// needed there to emit a literal colon. "hh" is the hours component, 00 to 23, and days
         /// are dropped. So 9 hours 30 minutes shows "09:30", 1 day 2 hours 5 minutes shows "02:05",
         /// and the default TimeSpan shows "00:00".
+        /// Those are the 24-hour texts, used unless UseTwelveHourClock is set. When it is set, the
+        /// same hours and minutes are written on a 12-hour clock with a morning or afternoon marker,
+        /// so 13 hours 45 minutes shows "01:45 PM" in an English (United States) culture.
         /// </summary>
         public string RequestTimeFormatted
         {
             get
             {
+                if (this.UseTwelveHourClock)
+                {
+                    return FormatTwelveHour(this.RequestTime);
+                }
                 return string.Format("{0:hh\\:mm}", RequestTime);
             }
+        }
+        /// <summary>
+        /// TimeSpan formatting has no 12-hour or AM/PM specifier, so the parts are worked out here.
+        /// Days and the sign are dropped, as in the 24-hour text. The marker comes from the current
+        /// culture, or is plain AM or PM when that culture defines none.
+        /// </summary>
+        private static string FormatTwelveHour(TimeSpan time)
+        {
+            int hours = Math.Abs(time.Hours);
+            int minutes = Math.Abs(time.Minutes);
+            bool isMorning = hours < 12;
+
+            // Midnight and noon are both written as 12.
+            int clockHour = hours % 12;
+            if (clockHour == 0)
+            {
+                clockHour = 12;
+            }
+
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            string marker = isMorning ? format.AMDesignator : format.PMDesignator;
+            if (string.IsNullOrEmpty(marker))
+            {
+                marker = isMorning ? "AM" : "PM";
+            }
+            return string.Format("{0:00}:{1:00} {2}", clockHour, minutes, marker);
         }
         public int RecordAddBy { get; set; }
         public DateTime RecordAddDate { get; set; }
@@ -66,6 +101,11 @@
         public string RequestStatusName { get; set; }
         public long? CancelRequestNumber { get; set; }
         public DateTime RequestDate { get; set; }
+        /// <summary>
+        /// Set to have RequestTimeFormatted use a 12-hour clock. False, the default, keeps the
+        /// 24-hour text.
+        /// </summary>
+        public bool UseTwelveHourClock { get; set; }
         public bool? Closed { get; set; }
         public byte Direction { get; set; }
         public string DepartmentApprovalName { get; set; }
@@ -81,7 +121,8 @@
         public bool IsEdit { get; set; }
         public string FingerPrintTypeName { get; set; }
         /// <summary>
-        /// The source value for RequestTimeFormatted. An unset row formats as "00:00".
+        /// The source value for RequestTimeFormatted. An unset row formats as "00:00", or as 12:00
+        /// with the morning marker when UseTwelveHourClock is set.
         /// </summary>
         public TimeSpan RequestTime { get; set; }
     }
